Checking a directory user's Administrator type costs far more than it should. Every directory group link of every active role, and of every department station, is read from the database each time, though a user normally belongs to a handful of those groups. The cost grows with the whole installation's mappings, and is paid in full even for a user who matches nothing or has no groups at all. Only the links that concern the user's own groups should be read, and lookups that cannot affect the answer should be skipped. The roles, departments, main marks and assignability returned must stay as they are.

The job here is to turn a user's directory groups into roles and departments. Today both helpers start from an unfiltered query: one takes every group link of every role that is not deactivated, the other every group link of every department station. Each projects an id and a group SID, calls ToListAsync, and only then compares the SIDs with the user's groups. The comment in the role helper says so openly: all mappings are pulled into memory and the match runs there.

The cause is simply where the comparison sits. The user's groups are known before the query is built, yet nothing about them reaches the database. The number of rows read therefore depends on how many links the installation has, not on how many groups the user has. On top of that, the in-memory step scans userGroups afresh for each loaded link, so the work is roughly links times groups.

There is a second, smaller waste. The stored main roles and main departments are read right after the mappings, before anyone knows whether there is a match. Those ids only serve to mark matches as main. If nothing matches, there is nothing to mark, and the lookup is a round trip whose answer is thrown away. The lookups already return an empty list for a null userId, so there is a natural place to add the other reason for not asking.

My approach is to put the SID comparison into the query itself. For each side I build a distinct list of the user's SIDs and keep only links whose ActiveDirectoryGroup.Sid is in that list, before the projection and ToListAsync. Entity Framework Core translates Contains on a local list into a membership test in the database, so only relevant links travel. This needs no new repository method, because the existing queries are already composed with SelectMany and Select.

I considered caching the mappings instead, since they probably change rarely. That would answer the load but bring staleness into a decision about Administrator roles, and it would still hold the whole table in memory. Another option is a dictionary from SID to ids, which speeds up the comparison but leaves every row being fetched. Filtering at the source removes the actual cost and leaves no state to invalidate.

One detail decides how far I trust the database with this comparison. In C# the == on SIDs is exact, while a database may use a collation that ignores letter case. A SID stored as s-1-5-21-7-1001 does not match S-1-5-21-7-1001 today, but a case-insensitive filter would let it through. So I keep the GroupSid in the projection and repeat the exact test on the rows that come back. The database narrows, and the code still makes the final decision.

Concretely, suppose a user has the group SIDs S-1-5-21-7-1001 and S-1-5-21-7-1002, and there are four role links: role A to 1001, role A to 1002, role B to 2001 and role C to 2002. At present all four rows are loaded and each is tested against the user's groups, giving A once after Distinct. With the filter in the query, two rows come back, both for A, and Distinct again reduces them to a single A.

Now take a user whose only SID ends in 9999 against the same links, with a stored userId. Today four role rows are loaded, the main roles are queried, and the list of roles ends up empty. In the new form the link query returns no rows, the main-role lookup sees that nothing matched and returns an empty list without querying, and the roles are still empty. Assignability is false in both cases, because it is roles.Any().

An empty userGroups list is the extreme case. With a userId present, the present flow makes four reads: role links, main roles, department links and main departments. All of them are pointless, since no link can match. I start GetUserTypeInfo with two empty lists and fill them only when there is at least one group, so this input reaches the database not at all and still gives empty lists and canBeAssigned false.

Each matching step becomes a method of its own that returns the ids. The two existing query methods only produce the link sequence for their respective helpers, so I fold them into the new ones. The rule that deactivated roles are excluded and the absence of such a filter for stations move along with them, comments included. The mapping helpers are then left with three steps: get matched ids, get main ids, build the contracts.

I keep the role and department versions separate rather than making a generic one. The link entities have different id properties, RoleId and DepartmentStationId, and a shared method would have to take expressions for the id and the SID and combine them into something the query provider can translate. That is more machinery than two parallel methods of this size deserve, and the file already mirrors the two sides deliberately.

Some behaviour at the edges needs a word. The order of the returned entries is whatever the database hands back, and there is no ordering in these queries now either, so nobody can rely on it. A null userGroups fails today as soon as one link is loaded, and from now on it fails straight away, even where no links exist. I do not regard null as an input a caller should be passing. A user in an extremely large number of groups produces a long membership test, which is probably fine at realistic group counts but worth checking against the provider in use.

On the calling side, ActiveDirectoryUserTypeMappingSubservice creates the checker with the user, role and department station repositories, and nothing about that has to differ. The signature of GetUserTypeInfo is also unaffected, so the work stays inside this class. The comment at the top describes the helpers as loading the group mappings and then reading the main entries, which would no longer be accurate, so it has to be reworded.

Tests should pin the results first: a role linked through two of the user's groups appears once, a department match without a role match stays unassignable, a deactivated role never appears, and a link whose SID differs only in case is not matched. Then they should pin the savings: an empty group list touches none of the three repositories, and a user with groups but no match causes no read through the user repository. A check against a real provider should confirm that the SID filter is translated into the query rather than evaluated on the client.

@@ -2,9 +2,10 @@
  * Builds the Administrator user-type info for an Active Directory user by matching the SIDs of the
  * user's directory groups against the groups linked to roles and to department stations.
  * GetUserTypeInfo collects the matched roles first and then the matched departments. Each helper
- * loads the group mappings, reads the user's stored main roles or departments, and marks every
- * match as selected and, where stored so, as main. The result is assignable only when at least one
- * role matches.
+ * reads only the group links that carry one of the user's SIDs and marks every match as selected
+ * and, where stored so, as main. The user's stored main roles or departments are read only when
+ * something matched, and a user without groups causes no database access at all. The result is
+ * assignable only when at least one role matches.
  */
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.Users.Form;
@@ -53,11 +54,18 @@
 
         public override async Task<UserTypeInfoDto> GetUserTypeInfo(Guid? userId, IList<ActiveDirectoryUserTypeMappingDto> activeDirectoryUserTypeMappingDto, IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
-            var roles = await GetUserRolesToGroupsMappings(userId, userGroups);
-            var departments = await GetUserDepartmentsToGroupsMappings(userId, userGroups);
+            var roles = new List<RoleInputContract>();
+            var departments = new List<DepartmentInputContract>();
+            // Without groups nothing can match, so an empty userGroups list yields no roles and no
+            // departments and never reaches the database.
+            if (userGroups.Any())
+            {
+                roles = await GetUserRolesToGroupsMappings(userId, userGroups);
+                departments = await GetUserDepartmentsToGroupsMappings(userId, userGroups);
+            }
+
             // Only roles decide assignability: groups that match departments but no role give
-            // canBeAssigned false, and an empty userGroups list yields no roles and no
-            // departments.
+            // canBeAssigned false.
             bool canBeAssigned = roles.Any();
             return await Task.FromResult(new UserTypeInfoDto(TypeOfUserEnum.Administrator, null, canBeAssigned)
             {
@@ -70,21 +78,9 @@
             Guid? userId,
             IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
-            var query = GetRoleActiveDirectoryGroupsQuery();
-            // All group mappings of active roles are pulled into memory, and the SID match below
-            // runs there, testing each mapping against every user group.
-            var roleGroupMappings = await query
-                .Select(x => new
-                {
-                    x.RoleId,
-                    GroupSid = x.ActiveDirectoryGroup.Sid
-                })
-                .ToListAsync();
-            var userMainRolesId = await GetUserMainRolesId(userId);
-            var roles = roleGroupMappings
-                .Where(x => userGroups.Any(g => g.Sid == x.GroupSid))
-                .Select(x => x.RoleId)
-                .Distinct()
+            var matchedRolesId = await GetMatchedRolesId(userGroups);
+            var userMainRolesId = await GetUserMainRolesId(userId, matchedRolesId);
+            var roles = matchedRolesId
                 .Select(x => new RoleInputContract
                 {
                     Id = x,
@@ -96,21 +92,9 @@
         }
         private async Task<List<DepartmentInputContract>> GetUserDepartmentsToGroupsMappings(Guid? userId, IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
-            // Same matching as for roles, but stations come from GetAll, so unlike roles no
-            // deactivation filter applies to them.
-            var query = GetDepartmentStationActiveDirectoryGroupsQuery();
-            var departmentStationGroupMappings = await query
-                .Select(x => new
-                {
-                    x.DepartmentStationId,
-                    GroupSid = x.ActiveDirectoryGroup.Sid
-                })
-                .ToListAsync();
-            var userMainDepartmentsId = await GetUserMainDepartmentsId(userId);
-            var departments = departmentStationGroupMappings
-                .Where(x => userGroups.Any(g => g.Sid == x.GroupSid))
-                .Select(x => x.DepartmentStationId)
-                .Distinct()
+            var matchedDepartmentsId = await GetMatchedDepartmentsId(userGroups);
+            var userMainDepartmentsId = await GetUserMainDepartmentsId(userId, matchedDepartmentsId);
+            var departments = matchedDepartmentsId
                 .Select(x => new DepartmentInputContract
                 {
                     Id = x,
@@ -121,10 +105,11 @@
             return departments;
         }
 
-        private async Task<List<Guid>> GetUserMainRolesId(Guid? userId)
+        private async Task<List<Guid>> GetUserMainRolesId(Guid? userId, List<Guid> matchedRolesId)
         {
-            // A null userId returns an empty list without querying the database.
-            if (userId.HasValue)
+            // A null userId returns an empty list without querying the database, and so does an
+            // empty match, which leaves no role to mark as main.
+            if (userId.HasValue && matchedRolesId.Any())
             {
                 bool isMain = true;
                 // Reads the role ids of the user's links flagged main; an id matching no user
@@ -140,9 +125,9 @@
             return new List<Guid>();
         }
 
-        private async Task<List<Guid>> GetUserMainDepartmentsId(Guid? userId)
+        private async Task<List<Guid>> GetUserMainDepartmentsId(Guid? userId, List<Guid> matchedDepartmentsId)
         {
-            if (userId.HasValue)
+            if (userId.HasValue && matchedDepartmentsId.Any())
             {
                 bool isMain = true;
                 // Mirrors GetUserMainRolesId, reading the user's department-station links flagged
@@ -157,16 +142,51 @@
 
             return new List<Guid>();
         }
-        private IQueryable<RoleActiveDirectoryGroup> GetRoleActiveDirectoryGroupsQuery()
+
+        private async Task<List<Guid>> GetMatchedRolesId(IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
+            var userGroupSids = userGroups.Select(g => g.Sid).Distinct().ToList();
             // Deactivated roles are excluded here, so their group links never yield a role for the
-            // user.
-            return roleRepository.GetMany(x => !x.Deactivated).SelectMany(x => x.RoleActiveDirectoryGroups);
+            // user. Of the remaining links only those with one of the user's SIDs are read.
+            var roleGroupMappings = await roleRepository
+                .GetMany(x => !x.Deactivated)
+                .SelectMany(x => x.RoleActiveDirectoryGroups)
+                .Where(x => userGroupSids.Contains(x.ActiveDirectoryGroup.Sid))
+                .Select(x => new
+                {
+                    x.RoleId,
+                    GroupSid = x.ActiveDirectoryGroup.Sid
+                })
+                .ToListAsync();
+            // The database may compare SIDs without regard to letter case, so the exact match is
+            // repeated on the rows it returned.
+            return roleGroupMappings
+                .Where(x => userGroupSids.Contains(x.GroupSid))
+                .Select(x => x.RoleId)
+                .Distinct()
+                .ToList();
         }
 
-        private IQueryable<DepartmentStationActiveDirectoryGroup> GetDepartmentStationActiveDirectoryGroupsQuery()
+        private async Task<List<Guid>> GetMatchedDepartmentsId(IList<ActiveDirectoryGroupInfoDto> userGroups)
         {
-            return departmentStationRepository.GetAll().SelectMany(x => x.DepartmentStationActiveDirectoryGroups);
+            var userGroupSids = userGroups.Select(g => g.Sid).Distinct().ToList();
+            // Same matching as for roles, but stations come from GetAll, so unlike roles no
+            // deactivation filter applies to them.
+            var departmentStationGroupMappings = await departmentStationRepository
+                .GetAll()
+                .SelectMany(x => x.DepartmentStationActiveDirectoryGroups)
+                .Where(x => userGroupSids.Contains(x.ActiveDirectoryGroup.Sid))
+                .Select(x => new
+                {
+                    x.DepartmentStationId,
+                    GroupSid = x.ActiveDirectoryGroup.Sid
+                })
+                .ToListAsync();
+            return departmentStationGroupMappings
+                .Where(x => userGroupSids.Contains(x.GroupSid))
+                .Select(x => x.DepartmentStationId)
+                .Distinct()
+                .ToList();
         }
     }
 }
